The category-wise holding class keeps two full copies of the holding query, its "not found" check and its row mapping, one for the zipped result and one for the report result. The branch hit-log block is repeated in every public method as well. A new column or a changed log format must be made by hand in each copy, and a missed one would make screen and report disagree without any error. Each piece should exist once. Callers must notice nothing: same results, same packaging, same messages, and the same log text, including the logged method name.

The two public holding methods do the same work and differ only at the end. getCategorywiseHldng builds a dalCategoryWiseHolding, calls getCategoryWiseHolding with the parameter object, refuses an empty table, maps nine columns into modCategoryWiseHolding, and then puts the list in a ListContainer for zipping. The summary on getReportCategorywiseHldng says it runs the same query, empty check and row mapping, and serializes the list itself. So the real difference is one packaging step, and everything before it is written out twice.

The risk is drift. Suppose somebody adds a tenth field, and touches only the mapping in getCategorywiseHldng. Both methods still compile and both still return a list of modCategoryWiseHolding, but the report variant leaves the new field at its default. Nothing throws, so the mismatch surfaces only when someone compares the two outputs.

The hit-log block has the same trouble three times over. Each public method tests IsBranchLogin, formats the same "{1}{0}{2}{0}{3}" string from a newline, a method name, a type name and a count, and hands it to bllHelper.WriteBranchHitLog. Only the list variable differs. The explanation of the log text sits in getCategory alone, so a reader of the other two has to find it there.

My plan is two private methods. loadCategoryWiseHolding owns the query, the empty check and the mapping and returns the plain list. writeBranchHit owns the branch test and the log text. The public methods then read as what distinguishes them: load, log, package.

The obvious shortcut would be for one public method to call the other, and I reject it. getReportCategorywiseHldng returns an already serialized modZipClass, so getCategorywiseHldng would have to unpack it before wrapping it. Worse, a branch login would get two log entries for one request. A shared list-returning method below both avoids that.

I also leave the two packaging steps alone. Folding them behind a boolean would remove one more line or so, but the zipped form and the bare form are different contracts. Callers already rely on both: one path casts the unpacked result to a ListContainer, while the other unpacks straight to a List of modCategoryWiseHolding. Keeping each return statement in its own public method makes that contract easy to see.

The method name in the log is the trap. MethodInfo.GetCurrentMethod() reports the method it is called from, so moving it unchanged into the shared log method would record writeBranchHit for every entry. The comment in the report method says the logged name is what tells its lines apart from the zipped variant's, so that has to survive. Each public method therefore evaluates GetCurrentMethod().Name itself and passes the result in.

That has one small side effect: the name is now looked up for every login, where today it is looked up only inside the branch test. It has no visible result, and next to a database query the cost should be negligible. Typing the names as string literals would avoid it, but a later rename would then leave the log wrong, so I prefer the reflection call the class already uses.

The type name needs a little thought too. The entries are lists of two different element types, modFillCategory and modCategoryWiseHolding, so writeBranchHit is generic over the element and takes a List<T>. It still calls GetType().FullName on the object, which gives the runtime type of the very same list as before. Count is read from that list as well, so neither part of the text moves.

Take a branch login and a category table of three rows. Today getCategory logs the line getCategory, then the full generic List type name, then 3. With the shared method, getCategory passes its own name and its list of three, and the format string produces the same three lines. For a user who is not a branch login, the present code skips the block; writeBranchHit returns at once, so nothing is logged there either.

For the holding side, take one row with NHOLDINGTYPE 1, NQTY 250.5, NCLOSINGRATE 40 and NHOLDINGVALUE 10020. The present getCategorywiseHldng reads the first through GetInt32 and the others through GetDouble, giving one model with those values, logged with count 1 for a branch login and added to Result. Afterwards the model comes out of loadCategoryWiseHolding and Result again holds that one list as its only entry. The report method serializes a list built by the same mapping.

An empty table must keep being refused before anything is logged or packaged. Today the check in getCategorywiseHldng sends "Categorywise Holding Details Not Found" ahead of the mapping. With the check inside the loader, the refusal leaves loadCategoryWiseHolding before either public method reaches its log call. I am assuming SendException throws, which is probably so, since the code after it uses the table without another check. Callers already depend on that exact text for category 1 on a date without holdings.

Order within a successful call matters slightly as well. In getCategorywiseHldng the list goes into Result, then the hit is logged, then the zip runs; I keep that sequence, so a failure while zipping still leaves a log entry as it does now. The user is still read from curModuser at the moment of use, because the property has a public setter and copying it earlier could change which user is seen. Some comments need care too: the overview at the top and the constructor summary both speak of every method creating its own data-access object, which now holds for each query. The notes on column types and on the log text move to the methods that own them.

A test should pin the two outputs against each other: for the same category and date, the list inside the ListContainer and the list from getReportCategorywiseHldng should agree field by field, all nine of them. A second should check that both methods refuse an empty result with the same text. The most valuable one concerns the log, if the test setup can read it: with a branch login, each of the three public methods should produce exactly one entry whose first line is its own name. That is the case a careless version of this cleanup would break.

@@ -1,10 +1,11 @@
 /*
  * Builds category-wise holding data by pulling DataTables from dalCategoryWiseHolding and mapping
  * each row into model objects. getCategory supplies the category list. getCategorywiseHldng and
- * getReportCategorywiseHldng run the same holding query and the same row mapping, but package the
+ * getReportCategorywiseHldng both take their rows from loadCategoryWiseHolding, but package the
  * result differently: the first wraps the list in a ListContainer and zips it, the second
- * serializes the bare list. Every method builds a fresh data-access object from the stored
- * modUsers, and each writes a branch hit-log entry after mapping when the user is a branch login.
+ * serializes the bare list. Every query builds a fresh data-access object from the stored
+ * modUsers, and each public method writes a branch hit-log entry through writeBranchHit after
+ * mapping when the user is a branch login.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,12 +32,25 @@
             set { _mCurModUser = value; }
         }
        /// <summary>
-       /// No query runs here; the user is only stored, and each method later hands it to a new
+       /// No query runs here; the user is only stored, and each query later hands it to a new
        /// dalCategoryWiseHolding.
        /// </summary>
        public bllCategoryWiseHolding(modUsers oUser)
        {
            curModuser = oUser;
+       }
+       /// <summary>
+       /// Writes the hit-log entry for a branch login and does nothing for any other user. The text
+       /// is the method name, the list's full type name and the row count, separated by newlines.
+       /// For example, three categories give getCategory, the generic List type name and 3, on three
+       /// lines. Callers pass their own name, as GetCurrentMethod in here would name this method.
+       /// </summary>
+       private void writeBranchHit<T>(string methodName, List<T> entries)
+       {
+           if (!curModuser.IsBranchLogin)
+               return;
+           string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, methodName, entries.GetType().FullName, entries.Count);
+           bllHelper.WriteBranchHitLog(curModuser.LoginName, strAppendMsg);
        }
        
         public modZipClass getCategory()
@@ -61,15 +75,7 @@
 
 
                          }).ToList();
-             if (curModuser.IsBranchLogin)
-            {
-                // The log text is the method name, the list's full type name and the row count,
-                // separated by newlines. For example, three categories give getCategory, the
-                // generic List type name and 3, on three lines.
-                string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, cashDepslipEntriesSummary.GetType().FullName, cashDepslipEntriesSummary.Count);
-                bllHelper.WriteBranchHitLog(curModuser.LoginName, strAppendMsg);
-
-            }
+            writeBranchHit(MethodInfo.GetCurrentMethod().Name, cashDepslipEntriesSummary);
             // Serialized directly, without the ListContainer wrapper or the zipping that
             // getCategorywiseHldng uses.
             return Serialization.Server.Serialize(cashDepslipEntriesSummary);
@@ -79,39 +85,9 @@
         {
             // Result ends up with the mapped holding list as its only entry.
             ListContainer Result = new ListContainer();
-            dalCategoryWiseHolding dalbillHolding = new dalCategoryWiseHolding(curModuser);
-          
-               
-                // The whole parameter object goes to the data layer unchanged, and the same call
-                // is made by getReportCategorywiseHldng.
-                DataTable  createOut = dalbillHolding.getCategoryWiseHolding(vmodCategoryWiseHoldingparam);
-                if (createOut == null || createOut.Rows.Count == 0)
-                    ExceptionFormating.SendException("Categorywise Holding Details Not Found");
-                List<modCategoryWiseHolding> reportnotes = new List<modCategoryWiseHolding>();
-                // Model fields match column names one to one. NHOLDINGTYPE is read as an integer,
-                // and the quantity, closing rate and holding value columns are read as doubles.
-                reportnotes = createOut.Rows.Cast<DataRow>()
-                            .Select(dr => new modCategoryWiseHolding()
-                             {
-                                 CCLIENTBOID = BLLExtension.GetString(dr, "CCLIENTBOID"),
-                                 CCLIENTNAME = BLLExtension.GetString(dr, "CCLIENTNAME"),
-                                 CISINCODE = BLLExtension.GetString(dr, "CISINCODE"),
-                                 CISINNAME = BLLExtension.GetString(dr, "CISINNAME"),
-                                 NHOLDINGTYPE = BLLExtension.GetInt32(dr, "NHOLDINGTYPE"),
-                                 CHOLDINGTYPEDESCRIPTION = BLLExtension.GetString(dr, "CHOLDINGTYPEDESCRIPTION"),
-                                 NQTY = BLLExtension.GetDouble(dr, "NQTY"),
-                                 NCLOSINGRATE =  BLLExtension.GetDouble(dr,"NCLOSINGRATE"),
-                                 NHOLDINGVALUE =  BLLExtension.GetDouble(dr,"NHOLDINGVALUE")
-
-                             }).ToList();
-                Result.Add(reportnotes);
-                   
-                    if (curModuser.IsBranchLogin)
-                    {
-                        string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, reportnotes.GetType().FullName, reportnotes.Count);
-                        bllHelper.WriteBranchHitLog(curModuser.LoginName, strAppendMsg);
-
-                    }
+                    List<modCategoryWiseHolding> reportnotes = loadCategoryWiseHolding(vmodCategoryWiseHoldingparam);
+                    Result.Add(reportnotes);
+                    writeBranchHit(MethodInfo.GetCurrentMethod().Name, reportnotes);
                     // Zipped through bllBase.ZipWithSerialization, whereas
                     // getReportCategorywiseHldng returns the plain serialized list.
                     return BusinessLogicLayer.bllBase.ZipWithSerialization(Result);
@@ -125,6 +101,20 @@
         /// the list itself instead of placing it in a ListContainer and zipping it.
         /// </summary>
         public modZipClass getReportCategorywiseHldng(modCategoryWiseHoldingparam vmodCategoryWiseHoldingparam)
+        {
+            List<modCategoryWiseHolding> reportnotes = loadCategoryWiseHolding(vmodCategoryWiseHoldingparam);
+            // The logged name is getReportCategorywiseHldng, which tells these log lines apart
+            // from those of the zipped variant.
+            writeBranchHit(MethodInfo.GetCurrentMethod().Name, reportnotes);
+            return Serialization.Server.Serialize(reportnotes);
+        }
+        /// <summary>
+        /// The one holding query, empty check and row mapping behind both public holding methods.
+        /// The whole parameter object goes to the data layer unchanged. Model fields match column
+        /// names one to one. NHOLDINGTYPE is read as an integer, and the quantity, closing rate and
+        /// holding value columns are read as doubles.
+        /// </summary>
+        private List<modCategoryWiseHolding> loadCategoryWiseHolding(modCategoryWiseHoldingparam vmodCategoryWiseHoldingparam)
         {
            
             dalCategoryWiseHolding dalbillHolding = new dalCategoryWiseHolding(curModuser);
@@ -148,15 +138,7 @@
                             NHOLDINGVALUE =  BLLExtension.GetDouble(dr,"NHOLDINGVALUE")
 
                         }).ToList();
-            if (curModuser.IsBranchLogin)
-            {
-                // The logged name is getReportCategorywiseHldng, which tells these log lines apart
-                // from those of the zipped variant.
-                string strAppendMsg = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodInfo.GetCurrentMethod().Name, reportnotes.GetType().FullName, reportnotes.Count);
-                bllHelper.WriteBranchHitLog(curModuser.LoginName, strAppendMsg);
-
-            }
-            return Serialization.Server.Serialize(reportnotes);
+            return reportnotes;
 
 
 
